The calendar always lays out its weeks from Sunday to Saturday. In places where the week starts on Monday or Saturday, the grid is easy to misread, and a program using the control cannot change it. Let the program choose which weekday the rows begin with. Clicking a weekday letter must still pick a day from the row currently displayed. Calendars that choose nothing keep starting on Sunday.

MakeDays takes the first of the month and steps back by its DayOfWeek number. Sunday is 0, so the first date in the grid is always a Sunday. Nothing in that calculation can be influenced from outside. The weekday header click has the same assumption built in: it subtracts the current DayOfWeek number from the clicked one, which is only the distance between two columns when Sunday is the leftmost column.

What both places really need is the column a weekday occupies, so I add a FirstDayOfWeek property and a small WeekColumn helper that computes it as the day number minus the first day's number, plus 7, modulo 7. MakeDays steps back by the column of the first of the month, and the header click moves by the difference of two columns. Taking the first day from the current culture automatically is tempting, but it would silently rearrange existing calendars. The drop-down that creates this control sets Value, listens to DateChanged and reads Value back, without choosing a week start, so Sunday has to remain the default and the choice has to be explicit.

May 2024 starts on a Wednesday. The present lines step back 3 days and begin the grid on 28 April. With Sunday as the first day the new calculation gives the same 3; with Monday it gives 2, so the grid begins on 29 April. The header click matters just as much. From Wednesday 15 May, clicking Sunday today computes 0 minus 3 and goes to 12 May. Under a Monday start that date would lie in the row above, so changing only the grid would leave the click wrong. With columns it is 6 minus 2, which lands on 19 May, the end of the same row.

The worst case for space is a month whose first day falls in the last column. September 2024 starts on a Sunday, so a Monday start steps back 6 days to 26 August. Even a 31-day month then needs 37 cells, which fits in the 42 dates the grid receives. The modulo only behaves for real weekdays, so the setter rejects anything outside Sunday to Saturday with an ArgumentOutOfRangeException. When the value really changes, it rebuilds the days and invalidates the control, because the dates held by the cells are stale at that point. It leaves currentDate alone and does not raise DateChanged, since the selected date has not moved.

The comment on the days array promises a Sunday start, so it has to follow the property, and the one by the header click should explain columns instead of raw day numbers. A test should pin the unchanged Sunday layout and the Monday layouts for May and September 2024. It should also check that a header click under a Monday start stays in its row, particularly for the Sunday column, and that changing the first day keeps Value as it was.

@@ -321,7 +321,7 @@
         private DateTime currentDate = DateTime.Now;
         /// <summary>
         /// 7 by 7 grid indexed [row, column]. Row 0 holds weekday headers and rows 1 to 6 hold 42
-        /// consecutive days starting on a Sunday.
+        /// consecutive days starting on FirstDayOfWeek.
         /// </summary>
         private DayRect[,] days = new DayRect[7, 7];
         /// <summary>
@@ -484,12 +484,45 @@
             this.lastSize = new Size(headerRect.Width + (pad * 2), footerRect.Bottom + pad);
             this.Size = this.lastSize;
         }
+
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Weekday shown in the leftmost column, Sunday by default. Changing it rebuilds the grid
+        /// but keeps the current date and does not raise DateChanged.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return firstDayOfWeek;
+            }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                if (firstDayOfWeek != value)
+                {
+                    firstDayOfWeek = value;
+                    MakeDays();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid column, 0 to 6, in which the given weekday is shown.
+        /// </summary>
+        private int WeekColumn(DayOfWeek Day)
+        {
+            return (Convert.ToInt32(Day) - Convert.ToInt32(firstDayOfWeek) + 7) % 7;
+        }
+
         private void MakeDays()
         {
-            // Starts from the first of the month and steps back by its DayOfWeek (Sunday is 0). A
-            // month starting on a Wednesday begins the grid three days earlier.
+            // Starts from the first of the month and steps back by its column. With Sunday first,
+            // a month starting on a Wednesday begins the grid three days earlier.
             DateTime Current = new DateTime(currentDate.Year, currentDate.Month, 1);
-            Current = Current.AddDays(-1 * Convert.ToInt32(Current.DayOfWeek));
+            Current = Current.AddDays(-1 * WeekColumn(Current.DayOfWeek));
             // The first index is the row here. Rows 1 to 6 receive 42 consecutive dates, so every
             // month fits, with leading and trailing days from the neighbouring months.
             for (int x = 1; x < 7; x++)
@@ -723,10 +756,11 @@
                             break;
 
                         case DayRectType.WeekdayHeader:
-                            // Moves within the current week to the clicked weekday. From a
-                            // Wednesday (3), clicking the Friday column (5) adds 2 days. This does
-                            // not raise DateChanged.
-                            JumpToDate(currentDate.AddDays(Convert.ToInt32(hitButton.Date.DayOfWeek) - Convert.ToInt32(currentDate.DayOfWeek)), false, false);
+                            // Moves within the current grid row to the clicked weekday, counting
+                            // in columns so the row holds for any first day of the week. From a
+                            // Wednesday, clicking the Friday column adds 2 days when Sunday is
+                            // first. This does not raise DateChanged.
+                            JumpToDate(currentDate.AddDays(WeekColumn(hitButton.Date.DayOfWeek) - WeekColumn(currentDate.DayOfWeek)), false, false);
                             Invalidate(FindDate(currentDate).Rect);
                             break;
 
